Moving the selection through the quest list marks every entry it touches as read and no longer updated, even ones the player only passes on the way to another. The new and updated markers then vanish before anyone has looked at those quests. The menu should be able to move the selection without touching these markers, and to mark an entry read separately. Existing calls must behave as they do today.

SetSelected does two jobs at once. It records whether the entry is selected, and it unconditionally sets Read to true and Updated to false before saving. The argument only affects Selected, so deselecting clears the markers just as selecting does. The list menu calls it with false on the entry it leaves and with true on the one it enters, so a player who steps across several quests consumes the markers on all of them. Because the flags are saved, reopening the list does not bring them back.

I want the caller to decide, since only the menu can know whether a selection is a passing highlight or a real look at the quest. A timer inside the item would be the other obvious route, but it would bake one reading rule into every entry and need cancelling on deselection. An optional markRead argument defaulting to true is smaller: SetSelected(true) and SetSelected(false) still compile and still mark the entry read. That alone would leave no clean way to mark the entry later without selecting it again, so the flag handling becomes its own public method, MarkRead, which SetSelected uses by default.

Take an entry with Read false and Updated true. Today SetSelected(true) leaves Selected true, Read true and Updated false, and a following SetSelected(false) changes only Selected. With the new argument, SetSelected(true, false) gives Selected true while Read stays false and Updated stays true. SetSelected(false, false) then returns the entry to exactly where it began. Calling MarkRead in between gives Read true and Updated false without altering Selected. Passing false only on the way in is not enough, because a plain SetSelected(false) afterwards still marks the entry read; I say so in the method's comment.

The animator has to hear about the selection on both paths. MarkRead refreshes it itself, so SetSelected refreshes directly only when it skips the marking, and neither path does it twice. I am tempted to let MarkRead return early when the entry already looks read, but Read starts out true until Start loads the saved value, so an early call could be dropped without being saved. It therefore always writes. Two comments also need mending: the header says any selection marks the entry read, and the summary on Read ties its saved default to never having been selected, which is no longer the deciding event.

Tests should pin the default call in both directions, the non-marking call in both directions with the flags and saved values untouched, and MarkRead on a selected and an unselected entry. Two things still have to be checked: that the animator controller looks right for an entry that is selected but unread, which becomes a lasting combination, and that nothing passes SetSelected as a one-argument delegate, since an optional parameter does not carry over there.

@@ -2,9 +2,9 @@
  * Drives one entry of the quest list: it shows its Quest's title, feeds the quest's state into an
  * Animator, and keeps per-quest Read and Updated flags saved through ESAsync under keys built from
  * the quest Id. Quest has to be assigned after instantiation and before Start, which loads Read;
- * OnEnable refreshes the visuals and loads Updated one frame later. Selecting or deselecting the
- * item marks it read and not updated and saves both flags. CompareTo supplies the order the list
- * menu sorts by.
+ * OnEnable refreshes the visuals and loads Updated one frame later. MarkRead marks the item read
+ * and not updated and saves both flags; selecting or deselecting the item does the same unless the
+ * caller asks for the flags to be left alone. CompareTo supplies the order the list menu sorts by.
  */
 using Scripts.Controller;
 using TMPro;
@@ -22,7 +22,7 @@
 public class QuestItem : MonoBehaviour, IComparable<QuestItem> {
     /// <summary>
     /// Starts true, but Start replaces it with the saved value, which defaults to false for a quest
-    /// never selected.
+    /// never marked read.
     /// </summary>
     public  bool              Read   { get; private set; } = true;
     public  RectTransform     RTransform { get; private set; }
@@ -107,9 +107,28 @@
     // Public Methods
     // ----------------------------------------
     
-    // Set the selected state
-    public void SetSelected(bool selected) {
+    /// <summary>
+    /// Sets the selected state and, by default, marks the quest as read.
+    /// </summary>
+    /// <param name="selected">Whether the item is the selected one.</param>
+    /// <param name="markRead">
+    /// Pass false to leave Read and Updated as they are, for example while the selection only moves
+    /// past the item. Deselecting marks the quest as read too, so pass false there as well.
+    /// </param>
+    public void SetSelected(bool selected, bool markRead = true) {
         Selected = selected;
+        
+        // MarkRead refreshes the animator itself
+        if(markRead) { MarkRead(); }
+        else { SetAnimator(); }
+    }
+
+    // ----------------------------------------
+    /// <summary>
+    /// Marks the quest as read and not updated and saves both flags, whatever the selected state.
+    /// </summary>
+    public void MarkRead() {
+        // Always saved: Read is true before Start has loaded it, so it can't tell if this is needed
         Read = true;
         Updated = false;
 
